The function block property dialog only says that a name cannot be used after OK is pressed, in a warning box that has to be dismissed first. Even then the warning does not say which character is at fault. Users should see at the name box, while typing or as soon as an editable dialog opens, that the current name would be refused and why, including the offending character if there is one. An empty name or a read-only dialog needs no such hint. OK must keep refusing the same names with the same warnings.

The name is judged in only one place today, the OK handler. It takes the trimmed name, refuses it with Property_NameInvalid when it is empty, holds a character that is not allowed in a file name or holds a backslash, and then asks the tree view whether the name is usable, refusing with FunctionBlock_Name_Exists if it is not. Each refusal is a warning followed by focus going back to the name box.

While the user types, UpdateUIMask runs on every change of the name, but the only thing it derives from the name is whether it is empty, because that is what decides if OK is enabled. A name such as "Pump:1" leaves OK enabled and the dialog looks content. The user learns otherwise only by pressing the button, and the message is the fixed resource text, which does not point at the colon. If the bad character is a tab pasted into the middle of a name, it is very hard to find at all.

Everything needed for an earlier answer already exists: the check, the two texts and a method that follows the typing. What is missing is a way to ask the question without showing a warning box. So I pull the check out of the handler into GetNameError, which returns the warning text or null, and let both the handler and the live hint call it. Two copies of the rules would drift apart sooner or later, and a hint that contradicts the button is worse than no hint.

For showing the hint I choose the ErrorProvider from Windows Forms. It gives an icon with a tooltip and needs no extra row in the dialog. A label under the name box would be more visible, but it takes a row that stays blank most of the time, and it would change the height of the dialog. The icon stays out of the way until there is something to say.

The other obvious route is to disable OK for every bad name, as is done for the empty one. I decide against it. The warning on OK is existing behaviour, and a greyed button explains nothing by itself. The tests also drive this dialog through a helper that answers it, so a button that stops reacting to a bad name could probably upset them. OK therefore stays enabled under exactly the present condition, and the icon is only advice.

GetNameError also hands back the position of the first character that is not allowed, or -1 when the problem is something else. With "Pump:1" the present handler sees that IndexOfAny returns 4, which is not negative, and shows Property_NameInvalid. The new handler shows the same text for the same reason. The difference comes earlier: as soon as the colon is typed, the icon appears and its tooltip holds that text plus a second line reading ": (U+003A)".

I keep the backslash as its own test after the file name characters, because the present condition has it separately. On Windows the first test already covers it, but the explicit one keeps the rule the same wherever the list of invalid characters differs. The order also stays: characters first, then the question whether the name is in use, so a name with both problems gets the same message as before.

The character goes into the tooltip with its code and not with a sentence around it. The dialog takes its texts from resources, and a hard-coded English phrase would stand out in a translated program. A character with its code needs no translation. Control characters are given by code alone, so a tab inside a name reads "U+0009", since printing the tab itself would show only a gap.

For a name that is in use, take another block called FB3 and a user typing "FB3" for a new one. Today nothing happens until OK, then FunctionBlock_Name_Exists comes up. With the shared check, the tree view is asked with the same arguments the handler uses now, including the edited block, so a block should not clash with its own name. The icon then carries the FunctionBlock_Name_Exists text alone, because there is no character to blame. Typing on to "FB31" clears it if that name is free.

That does mean asking the tree view on each keystroke. It probably compares the name with those of the other blocks, which is cheap next to the speed of typing, so I see no need for a timer. A delay would also leave a moment in which the icon describes an older name. When there is no tree view to ask, the check passes just as it does today, and the comment in the constructor that points to the handler has to point to the new method instead.

An empty name gets no icon. OK is already disabled in that case, and a dialog that opens with an empty box should not greet the user with an error. The name is judged trimmed, so a box with only spaces counts as empty too. GetNameError itself still calls an empty name invalid, because the handler needs that answer; leaving it out is the decision of the hint alone. A read-only dialog gets no icon either, since the user could do nothing about it there. Because UpdateUIMask reads ReadOnly anyway, a change of that state that passes through it updates the icon as well.

There are a few practical points about the icon. By default it sits to the right of the control, where a box that fills its row may leave no space, so I give it a negative padding that places it inside the right end of the name box. The cost is that it covers the end of a very long name while that name is bad, which I accept. Blinking is switched off, because an icon that starts blinking again when its text changes during typing would be a nuisance. It must also exist before UpdateUIMask can get past its early return and reach the OK button, so I create it right after the name row, before the input count row.

The ErrorProvider is a component and not a child control, so closing the form does not release it by itself. The callers open the dialog in a using statement, so an override of Dispose is the right place to let it go. The null test there covers a dialog whose construction fails before the icon is made.

A test should pin down that "Pump:1" puts a text on the name box that contains the colon, that correcting the name clears it, and that a name used by another block is marked while a block's own name is not. It should also check that an empty name and a read-only dialog stay unmarked. Most of all, it should confirm that OK still refuses a bad name with the unchanged warning and leaves the dialog open, and that a good name still closes it with DialogResult.OK.

@@ -6,6 +6,8 @@
  * The OK handler checks the name, then either writes the values into the block between its before
  * and after change calls or, for a new block, leaves the caller to build one with
  * CreateFunctionBlockInfo.
+ * While the name is being typed, an error icon in the name box tells why OK would refuse it. The
+ * icon and the OK handler share one check, GetNameError, so they always agree.
  */
 using System;
 using System.Windows.Forms;
@@ -39,13 +41,24 @@
         private Button button_Cancel;
 
         /// <summary>
+        /// Distance of the error icon from the right edge of the name box. Negative, so that the
+        /// icon lies inside the box and needs no free space beside it.
+        /// </summary>
+        private const int NameErrorIconPadding = -20;
+        /// <summary>
+        /// Shows in the name box why the current name would be refused. It is a component and not
+        /// a child control, so Dispose has to release it.
+        /// </summary>
+        private ErrorProvider errorProvider_Name;
+
+        /// <summary>
         /// New function block in the folder (or below the block) tvnParent.
         /// </summary>
         public CustomizableLogicFunctionBlockPropertyDialog(CustomizableLogicTreeNode tvnParent)
         {
             m_tvnFunctionBlock = tvnParent as CustomizableLogicFunctionBlockNode;
             // For an edited block, a tree parent that is not a CustomizableLogicTreeNode gives
-            // null here, and the name check in button_OK_Click is then skipped.
+            // null here, and GetNameError then skips the check for a name already in use.
             m_tvnParent = m_tvnFunctionBlock == null ? tvnParent : tvnParent.Parent as CustomizableLogicTreeNode;
             InitializeComponent();
 
@@ -98,8 +111,9 @@
             numericUpDown_In.Enabled = !this.ReadOnly;
             numericUpDown_Out.Enabled = !this.ReadOnly;
             // OK stays disabled while the trimmed name is empty; the name box's TextChanged calls
-            // this method so the button follows the typing.
+            // this method so the button and the error icon follow the typing.
             button_OK.Enabled = !this.ReadOnly && this.FunctionBlockName.Length > 0;
+            UpdateNameError();
         }
 
         private string GetUsableDefaultName(CustomizableLogicFunctionBlockRootNode root)
@@ -126,6 +140,78 @@
             return strName;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider_Name != null)
+            {
+                errorProvider_Name.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks a trimmed name. Returns the warning text when the name cannot be used, null when
+        /// it can. nInvalidPos is the position of the first character that is not allowed, or -1
+        /// when no character is to blame.
+        /// </summary>
+        private string GetNameError(string strName, out int nInvalidPos)
+        {
+            // Not allowed are an empty name, any character not allowed in a file name, and a
+            // backslash.
+            nInvalidPos = strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (nInvalidPos < 0)
+            {
+                nInvalidPos = strName.IndexOf('\\');
+            }
+            if (strName.Length == 0 || nInvalidPos >= 0)
+            {
+                return CustomizableLogicResources.Property_NameInvalid;
+            }
+            CustomizableLogicTreeView treeView = (m_tvnParent != null ? m_tvnParent.TreeView : null) as CustomizableLogicTreeView;
+            // The tree view checks the name against the other blocks and is passed the edited
+            // block so it does not clash with its own name; the check is skipped when there is no
+            // tree view.
+            if (treeView != null && !treeView.IsUsableFunctionBlockName(strName, m_tvnFunctionBlock, true, true))
+            {
+                return CustomizableLogicResources.FunctionBlock_Name_Exists;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon in the name box for the current name.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            string strName = this.FunctionBlockName;
+            string strHint = string.Empty;
+            // An empty name is not marked, as OK is disabled for it anyway; in a read-only dialog
+            // the user could not correct the name.
+            if (!this.ReadOnly && strName.Length > 0)
+            {
+                int nInvalidPos;
+                string strError = GetNameError(strName, out nInvalidPos);
+                if (strError != null)
+                {
+                    strHint = strError;
+                    if (nInvalidPos >= 0)
+                    {
+                        strHint += Environment.NewLine + DescribeCharacter(strName[nInvalidPos]);
+                    }
+                }
+            }
+            // An empty text removes the icon.
+            errorProvider_Name.SetError(textBox_Name, strHint);
+        }
+
+        private static string DescribeCharacter(char c)
+        {
+            // Control characters such as a pasted tab have no visible form, so only their code is
+            // given. Example: a colon gives ": (U+003A)", a tab gives "U+0009".
+            string strCode = string.Format("U+{0:X4}", (int)c);
+            return char.IsControl(c) ? strCode : string.Format("{0} ({1})", c, strCode);
+        }
+
         private static void SetValue(NumericUpDown upDown, int nValue)
         {
             // Clamps into the control's range, since assigning a Value outside Minimum to Maximum
@@ -141,6 +227,11 @@
             {
                 textBox_Name.MaxLength = CustomizableLogicIni.CSTMINF.MaxFBName;
             }
+            // The icon does not blink, since its text can change with every key typed.
+            errorProvider_Name = new ErrorProvider();
+            errorProvider_Name.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider_Name.SetIconAlignment(textBox_Name, ErrorIconAlignment.MiddleRight);
+            errorProvider_Name.SetIconPadding(textBox_Name, NameErrorIconPadding);
             numericUpDown_In = layout.AddRow(CustomizableLogicResources.FunctionBlockProperty_Inputs, new NumericUpDown());
             numericUpDown_In.Minimum = 0;
             numericUpDown_In.Maximum = Math.Max(1, CustomizableLogicIni.CSTMINF.MaxInputNumFB);
@@ -163,19 +254,12 @@
         private void button_OK_Click(object sender, EventArgs e)
         {
             string strName = this.FunctionBlockName;
-            // Rejects an empty name, any character not allowed in a file name, and a backslash; a
-            // warning is shown, focus returns to the name box and the dialog stays open.
-            if (strName.Length == 0 || strName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || strName.Contains("\\")) {
-                Common.dispWarning(CustomizableLogicResources.Property_NameInvalid);
-                ControlFunc.SetFocus(textBox_Name);
-                return;
-            }
-            CustomizableLogicTreeView treeView = (m_tvnParent != null ? m_tvnParent.TreeView : null) as CustomizableLogicTreeView;
-            // The tree view checks the name against the other blocks and is passed the edited
-            // block so it does not clash with its own name; the check is skipped when there is no
-            // tree view.
-            if (treeView != null && !treeView.IsUsableFunctionBlockName(strName, m_tvnFunctionBlock, true, true)) {
-                Common.dispWarning(CustomizableLogicResources.FunctionBlock_Name_Exists);
+            // For a name that cannot be used a warning is shown, focus returns to the name box and
+            // the dialog stays open.
+            int nInvalidPos;
+            string strError = GetNameError(strName, out nInvalidPos);
+            if (strError != null) {
+                Common.dispWarning(strError);
                 ControlFunc.SetFocus(textBox_Name);
                 return;
             }
